The four directional move calls on the character controller are nearly identical copies of the same thirty-line routine. Each checks the stand state, tests the target tile, turns the figure, plays the move or fall clip and sets the state. They differ only in the tile offset and the facing yaw. Any fix to the move or fall handling, such as the clip reset that protects the fall clip after a revive, must be made four times and can drift. I want one shared move routine, with each direction stating only its offset and yaw. Behaviour must stay exactly as it is today.

Today MoveUp, MoveDown, MoveLeft and MoveRight each repeat the same body. Each returns at once unless state is stand. Each calls CheckSuccess with currentTile.IndexX and currentTile.IndexY shifted by one in a single axis. On a positive result it starts RotateCharacter toward a fixed yaw, plays "Male_Move_01", and sets state to move for a result of 1 or success for a result of 2. Otherwise it starts the same RotateCharacter, resets speed and time on the "Male_Move_Fall_01" state, plays that clip, sets state to fall and calls Die. The only differences are the offset passed to CheckSuccess and the yaw: 0 for up, 180 for down, -90 for left, 90 for right.

This is a real maintenance hazard. The reset of ani.speed and ani.time exists because Revive plays the fall clip backwards, and its comment appears only in MoveUp. A future change to the fall path, or to how success is chosen, has to be repeated in four places. Missing one would make a single direction behave differently, which is hard to spot in play. The copies are already not quite uniform in style: MoveDown writes IndexY-1 with no spaces while the others use spaces. That is the usual sign of copy-paste.

I plan to keep the four public methods, because other parts of the program call them by name. GameManager calls MoveDown, and the tests probably reach the fall and stand states through these same entry points. Each public method becomes a one-line call to a private helper, MoveBy, which takes an X offset, a Y offset and a yaw. The helper holds the single copy of the guard, the tile check, the turn and both branches.

I pass offsets rather than absolute target coordinates on purpose. If each public method computed currentTile.IndexX plus one itself and then called the helper, it would read currentTile before the stand guard runs. Today no direction touches currentTile while the state is move, fall, success, revive or exit. Keeping the guard as the first statement of the helper, and reading currentTile only after it, preserves that order exactly. The helper then computes currentTile.IndexX + offsetX and currentTile.IndexY + offsetY.

I also fold the two RotateCharacter calls into one. Both branches start the same coroutine with the same yaw and the same 0.5 second duration, right after CheckSuccess and before any clip plays. Starting it once, between CheckSuccess and the branch on result, keeps the same order of effects. StartCoroutine runs RotateCharacter up to its first yield at once. It reads transform.eulerAngles and the scaled game time, and may leave early if the turn is under one degree. Nothing between CheckSuccess and the Play calls touches the transform, so the coroutine sees the same starting angles either way. The fall branch then starts with the speed-and-time reset, and its comment stays where it is.

I considered another shape the code seems to invite: a direction enum, or a table of offsets and yaws looked up by direction. That adds a type and an indirection for four fixed cases, and the public API would still need the four named methods. Plain integer and float parameters keep each wrapper readable as "one up, face 0". That matches the existing comment in MoveUp that lists every direction's offset and yaw.

That comment currently sits inside MoveUp, next to its CheckSuccess call. It describes all four directions, not only up. Once the body is shared it belongs with the helper. I move it into the helper's summary, almost word for word, and add a sentence on what the helper does. It tries the tile at the given offset from currentTile. It turns toward the yaw whether or not the tile can be entered, which the current code also does, because both branches rotate.

Here is a worked example. Standing on tile (2,3) in the stand state, MoveLeft today calls CheckSuccess(1, 3), rotates to -90, and then plays either the move clip or the fall clip. With the helper, MoveLeft calls MoveBy(-1, 0, -90). That computes CheckSuccess(2 + -1, 3 + 0), which is (1, 3), and starts RotateCharacter(-90, 0.5f). If (1,3) is a walk tile, CheckSuccess sets prevTile to (2,3) and currentTile to (1,3) and returns 1. The move clip plays and state becomes move, as before.

A second example, from the same tile. MoveDown today checks (2, 2) and turns to 180. MoveBy(0, -1, 180) checks (2 + 0, 3 - 1), which is (2, 2), with the same yaw. Suppose (2,2) is missing. CheckSuccess returns 0 and changes neither prevTile nor currentTile. The fall clip's speed is set to 1 and its time to 0, the clip plays, state becomes fall, and Die shakes the camera. Revive relies on currentTile still being the tile the figure fell from, and that still holds because the failure path leaves it alone.

Edge cases mostly come from the guard. If a move call arrives in any state other than stand, the helper returns before CheckSuccess, before any rotation and before any clip. That is the same as today, so OnAnimEnd still decides when the figure may move again. A result of 2, for the exit tile, still sets state to success. A result of 1 still sets move. Any other positive value cannot occur, because CheckSuccess returns only 0, 1 or 2. The nested if on result == 1 and result == 2 stays as it is.

Another case is the first move after Respawn, when prevTile is null. Nothing here touches prevTile except through CheckSuccess, so OnAnimStepOut's null check still covers it. The helper is private, and no name other files rely on is changed or removed. GameManager's call to MoveDown compiles and behaves as before.

Nothing else in the file needs to change. CheckSuccess, the animation event handlers, Revive and Respawn all work on currentTile and state the same way. The header comment describes the flow as check, turn, then play a move or fall clip, and that is still accurate. The state field's summary, which says move calls are ignored outside stand, also still holds.

For tests, the existing checks that a failed move leads to the fall state and that the figure returns to stand should pass unchanged. I would pin down one case per direction, because the only thing the helper can get wrong is an offset or a yaw. A test should place the figure on an interior start tile and call each of the four methods with a walk tile on each side. It should assert that currentTile ends up on the expected neighbour and that the state is move. A second set should leave one neighbour empty and assert that the state becomes fall and currentTile does not change.

A further check would be that a second move call made while the state is move leaves currentTile untouched. That would confirm the guard still runs before the offset is applied. If the tests can advance time, they can also confirm the final yaw after RotateCharacter finishes: 0, 180, -90 and 90 for up, down, left and right, where eulerAngles may report -90 as 270.

@@ -106,15 +106,23 @@
 
     public void MoveUp()
     {
+        MoveBy(0, 1, 0);
+    }
+
+    /// <summary>
+    /// Shared body of the four move calls. The figure tries the tile at the given offset from
+    /// currentTile and turns toward yaw whether or not that tile can be entered. Up is +1 on Y with
+    /// yaw 0. Down, Left and Right use -1 Y, -1 X and +1 X, with yaw 180, -90 and 90.
+    /// </summary>
+    void MoveBy(int offsetX, int offsetY, float yaw)
+    {
         if (state != CharacterState.stand)
             return;
 
-        // Up is +1 on Y with yaw 0. Down, Left and Right use -1 Y, -1 X and +1 X, with yaw 180,
-        // -90 and 90.
-        var result = CheckSuccess(currentTile.IndexX, currentTile.IndexY + 1);
+        var result = CheckSuccess(currentTile.IndexX + offsetX, currentTile.IndexY + offsetY);
+        StartCoroutine(RotateCharacter(yaw, 0.5f));
         if (result > 0)
         {
-            StartCoroutine(RotateCharacter(0, 0.5f));
             animation.Play("Male_Move_01");
 
             if (result == 1)
@@ -128,7 +136,6 @@
         }
         else
         {
-            StartCoroutine(RotateCharacter(0, 0.5f));
             // Speed and time are reset because Revive plays this clip backwards. Without the
             // reset, a later fall would run in reverse.
             AnimationState ani = animation["Male_Move_Fall_01"];
@@ -144,98 +151,17 @@
 
     public void MoveDown()
     {
-        if (state != CharacterState.stand)
-            return;
-
-        var result = CheckSuccess(currentTile.IndexX, currentTile.IndexY-1);
-        if (result > 0)
-        {
-            StartCoroutine(RotateCharacter(180, 0.5f));
-            animation.Play("Male_Move_01");
-
-            if (result == 1)
-            {
-                state = CharacterState.move;
-            }
-            else if (result == 2)
-            {
-                state = CharacterState.success;
-            }
-        }
-        else
-        {
-            StartCoroutine(RotateCharacter(180, 0.5f));
-            AnimationState ani = animation["Male_Move_Fall_01"];
-            ani.speed = 1f;
-            ani.time = 0f;
-            animation.Play("Male_Move_Fall_01");
-            state = CharacterState.fall;
-            Die();
-        }
+        MoveBy(0, -1, 180);
     }
 
     public void MoveLeft()
     {
-        if (state != CharacterState.stand)
-            return;
-
-        var result = CheckSuccess(currentTile.IndexX - 1, currentTile.IndexY);
-        if (result > 0)
-        {
-            StartCoroutine(RotateCharacter(-90, 0.5f));
-            animation.Play("Male_Move_01");
-
-            if (result == 1)
-            {
-                state = CharacterState.move;
-            }
-            else if (result == 2)
-            {
-                state = CharacterState.success;
-            }
-        }
-        else
-        {
-            StartCoroutine(RotateCharacter(-90, 0.5f));
-            AnimationState ani = animation["Male_Move_Fall_01"];
-            ani.speed = 1f;
-            ani.time = 0f;
-            animation.Play("Male_Move_Fall_01");
-            state = CharacterState.fall;
-            Die();
-        }
+        MoveBy(-1, 0, -90);
     }
 
     public void MoveRight()
     {
-        if (state != CharacterState.stand)
-            return;
-
-        var result = CheckSuccess(currentTile.IndexX + 1, currentTile.IndexY);
-        if (result > 0)
-        {
-            StartCoroutine(RotateCharacter(90, 0.5f));
-            animation.Play("Male_Move_01");
-
-            if (result == 1)
-            {
-                state = CharacterState.move;
-            }
-            else if (result == 2)
-            {
-                state = CharacterState.success;
-            }
-        }
-        else
-        {
-            StartCoroutine(RotateCharacter(90, 0.5f));
-            AnimationState ani = animation["Male_Move_Fall_01"];
-            ani.speed = 1f;
-            ani.time = 0f;
-            animation.Play("Male_Move_Fall_01");
-            state = CharacterState.fall;
-            Die();
-        }
+        MoveBy(1, 0, 90);
     }
 
     /// <summary>
